Once a child-class button is pressed on the dish-class screen, the whole row of child-class buttons disappears and the dish list grows to fill the space. The only way to look at a different child class, or at the original list again, is to go back to the top-level class grid and open the class once more. The button row should stay on screen after a child class is chosen, and the chosen button should be visibly marked. There should also be a way to return to the list shown when the screen first opened, so waiters can move between sibling classes on the handheld.

Today the form is opened for one class, and the Load handler runs PrepareLoad. That calls LoadChildClass, which either hides panel_DishClass when the class has no children or fills it with one 48 by 22 button per child class. It then calls LoadDish, which lists the dishes whose DishClassID equals m_nDishClassID. If there are none and the child panel is visible, LoadDish overwrites m_nDishClassID with the first child class and calls itself again. Clicking a child button runs TempBox_Click. That method looks up the ID by the button text, sets m_nDishClassID, hides panel_DishClass, stretches panel_Dish and listview_Dish to 245 px high at y=40, and reloads the dish list.

The gap is that hiding the panel is a one-way trip. No code ever sets panel_DishClass.Visible back to true except LoadChildClass, and that only runs once from PrepareLoad. The original class ID is also lost. LoadDish may already have moved m_nDishClassID down the tree, and TempBox_Click overwrites it again. So the form cannot return to what it showed on load. A user who picks the wrong sibling has to press pic_TopClass, which builds a fresh DishClassList, and then tap the class again.

The hiding was not done only for looks. LoadDish reads panel_DishClass.Visible to decide whether an empty class should descend into its first child. The comment in TempBox_Click says so plainly: hiding the panel before LoadDish stops it from descending into the chosen class's children. If I just stop hiding the panel, then clicking a child class that has no dishes of its own would jump silently to a grandchild. Then the highlighted button would not match what is listed. So the visibility flag has to stop carrying that meaning. LoadDish gets an explicit bool parameter, bDescend. PrepareLoad passes true, and TempBox_Click passes false. When the recursion descends it passes bDescend on, which inside that branch is true, so one call from load still walks all the way down as before.

On load, nothing changes in behaviour. Before, the descent ran only when panel_DishClass.Visible was true, meaning the class had children. Now it runs whenever bDescend is true, but the inner check dvDishClass.Count!=0 on the "ParentID = " filter already stops it when there are no children. A class without children therefore still shows an empty list. A class with children but no dishes still lands on the first child that has dishes, or on the first leaf.

To get back to the starting list I need the class ID as it was before LoadDish touched it. PrepareLoad saves m_nDishClassID into a new m_nTopDishClassID before anything else runs. LoadChildClass only reads m_nDishClassID, so the saved value is the one set through DishClassID. DishClassList sets that property to the ID taken from the tapped picture box before the form is shown, so the saved value is exactly the caller's class.

For the way back I use an extra button at the start of the child row, labelled 全部. It is built like the child buttons in the same loop style, with the same size and the same blue-on-white colours, and it is kept in a field, btn_All. It has its own Click handler, AllBox_Click, instead of sharing TempBox_Click. TempBox_Click finds the class by looking up its button text with a "DishClassName = '...'" filter, and 全部 is not a class name. Running it through that lookup would throw on dvDishClass[0] when no row matches, or pick the wrong class if a class happened to have that name. AllBox_Click restores m_nDishClassID from m_nTopDishClassID and calls LoadDish(true). That repeats the load-time descent, so the list matches what the user first saw.

I considered giving pic_Return a second meaning instead, so that it undoes the narrowing before it leaves for TableDetail. That would change what a familiar control does depending on hidden state, and the screen would still lose sight of the sibling classes. Keeping the row visible lets the user jump straight from one sibling to another in one tap, which is the actual need.

The marking of the chosen class comes from a small helper, HighlightClassButton. It walks panel_DishClass.Controls, gives the chosen button white text on blue, and puts every other button back to blue on white. Colours are already how the buttons are styled, so this fits the form's look. TempBox_Click passes the sender, and AllBox_Click and PrepareLoad pass btn_All. When the class has no children, btn_All stays null and the panel holds no buttons, so the helper simply does nothing.

Because the panel now stays visible, TempBox_Click no longer resizes panel_Dish or listview_Dish. They keep the 185 px height at y=100 that LoadChildClass gave them when children exist. The branch with no children in LoadChildClass is untouched. The Chinese comment above the ID assignment in TempBox_Click says the class list is hidden, which would become false, so it is reworded. The English comment there is replaced by one that explains the false argument. The comments in LoadDish about descending "while the child panel is shown" and the file header describing narrowing are updated to match.

Layout is the one real cost. The 全部 button takes cell 0, so child i now sits in cell i+1, at x=((i+1)%5)*48 and y=((i+1)/5)*22+10. The existing comment's example changes with it. Child 6 used to be at (48, 32) and now goes to cell 7, which is (96, 32). The panel is 60 px high, so rows at y=10 and y=32 fit fully and a third row at y=54 is cut off. Before, ten children fit. Now nine children plus 全部 fit, and a tenth child spills into the clipped row one child earlier than before. The existing code already clips at eleven children, so this moves a limit that was already there rather than creating a new problem. A scrolling panel would be a separate piece of work.

Take a worked example with invented values. A class with ID 5 has children 11 named 热菜 and 12 named 凉菜. Class 5 has no dishes, class 11 has two, and class 12 has none but one child, 20, with dishes. Today the form opens listing class 11's dishes, because the descent picks the first child. Tapping 凉菜 hides the row and shows an empty list, and nothing on the screen leads anywhere but away. With the new lines, the form opens the same way, listing class 11, with 全部 highlighted. Tapping 凉菜 gives an empty list without jumping to 20, keeps the row, and highlights 凉菜. Tapping 热菜 then lists class 11 directly. Tapping 全部 sets m_nDishClassID back to 5 and descends to 11 again.

Other edge cases stay as they were. Refilling the list clears listview_Dish.Items while m_bLoaded is true, which could already happen from TempBox_Click. The CData.DishObj.DishName check in the selection handler still keeps a re-selected dish from reopening. The name lookup for repeated class names still takes the first match, as the existing comment says. DishClassID stays write-only with the same name, so the caller in DishClassList compiles and behaves as before.

A test should check several things. A class with children opens with the row visible and 全部 highlighted. Choosing an empty child leaves the list empty and does not move into a grandchild. Choosing a sibling afterwards lists that sibling's dishes and moves the highlight. Pressing 全部 restores the exact list from load even after the load-time descent. A class without children still hides the panel and shows the 245 px list at y=40. The button for child 6 should sit at (96, 32).

@@ -2,7 +2,9 @@
  * Shows one dish class chosen on DishClassList: a row of buttons for its child classes above a
  * list of its dishes with prices. DishClassID must be set before Show, because the Load handler
  * runs PrepareLoad, which lays out the child-class panel and then fills the dish list. Clicking a
- * child button narrows the list to that class. Selecting a dish copies its row into CData.DishObj
+ * child button narrows the list to that class and highlights the button; the row of buttons stays
+ * on screen, and its leading "全部" button brings back the list shown on load. Selecting a dish
+ * copies its row into CData.DishObj
  * and opens DishDetail as a modal dialog. The return, top-class and radio controls each open
  * another form and close this one.
  */
@@ -49,6 +51,15 @@
 		/// filled don't open a dish.
 		/// </summary>
 		private bool m_bLoaded=false;
+		/// <summary>
+		/// The class ID set through DishClassID, kept because LoadDish may move m_nDishClassID to a
+		/// child class. The "全部" button returns to this class.
+		/// </summary>
+		private int m_nTopDishClassID;
+		/// <summary>
+		/// The leading button of the child-class row; null when the class has no children.
+		/// </summary>
+		private Button btn_All=null;
 		ResourceManager resources=new ResourceManager(typeof(DishClassSelect));
 
 		//构造函数
@@ -67,10 +78,14 @@
 		//并确保这些信息能够正常显示
 		private void PrepareLoad()
 		{
-			// LoadChildClass must run first because it sets panel_DishClass.Visible, which
-			// LoadDish reads to decide whether to descend into a child class.
+			// Remember the class this form was opened for before LoadDish can descend into a
+			// child class and change m_nDishClassID.
+			m_nTopDishClassID=m_nDishClassID;
+			// LoadChildClass lays out the child-class buttons and sizes the dish list around them.
 			LoadChildClass();
-			LoadDish();
+			// On load an empty class descends into its first child class.
+			LoadDish(true);
+			HighlightClassButton(btn_All);
 			m_bLoaded=true;
 		}
 
@@ -102,6 +117,17 @@
 				panel_Dish.Size=new System.Drawing.Size(240, 185);
 				panel_Dish.Location=new Point(0, 100);
 				listview_Dish.Size=new System.Drawing.Size(240, 185);
+				//创建"全部"按钮,放在菜式类别列表的第一格
+				// The first cell holds a button that brings back the dishes shown on load; the
+				// child classes follow it.
+				btn_All=new Button();
+				btn_All.Size=new System.Drawing.Size(48, 22);
+				panel_DishClass.Controls.Add(btn_All);
+				btn_All.Location=new Point(0, 10);
+				btn_All.Text="全部";
+				btn_All.ForeColor=System.Drawing.Color.Blue;
+				btn_All.BackColor=System.Drawing.Color.White;
+				btn_All.Click+=new EventHandler(AllBox_Click);
 				for(int i=0;i<dvDishClass.Count;i++)
 				{
 					//根据i循环展现菜式类别(菜式类别下面的子菜式类别)
@@ -113,10 +139,12 @@
 					panel_DishClass.Controls.Add(btn_TempBox);
 					//调整菜式类别(菜式类别下面的子菜式类别)按钮位置,确保菜式类别(菜式类别下面的子菜式类别)列表为五列
 					int nLocationX,nLocationY;
-					// Five cells 48 px wide and 22 px high fill the 240 px panel. For i=6 the button
-					// goes at (48, 32).
-					nLocationX=(i%5)*48;
-					nLocationY=(i/5)*22+10;
+					// Five cells 48 px wide and 22 px high fill the 240 px panel. The "全部" button
+					// takes the first cell, so child i goes in cell i+1: for i=6 the button goes at
+					// (96, 32).
+					int nCell=i+1;
+					nLocationX=(nCell%5)*48;
+					nLocationY=(nCell/5)*22+10;
 					btn_TempBox.Location=new Point(nLocationX, nLocationY);
 					//把菜式类别(菜式类别下面的子菜式类别)的名称绑定到按钮的文本
 					btn_TempBox.Text=dvDishClass[i]["DishClassName"].ToString();
@@ -130,7 +158,8 @@
 		}
 
 		//完成要显示菜式列表信息的显示
-		private void LoadDish()
+		//bDescend为true时,没有菜式的菜式类别会进入其第一个子菜式类别
+		private void LoadDish(bool bDescend)
 		{
 			//筛选出所有要显示的菜式
 			//如果所有要显示的菜式>0则正常显示。
@@ -155,21 +184,21 @@
 				//直到正常加载菜式列表为止
 			else
 			{
-				// A class with no dishes switches m_nDishClassID to its first child class and
-				// tries again. This repeats down the tree until a class has dishes or no children.
-				// The change to m_nDishClassID stays. The list is emptied first, so a class
-				// without dishes shows none.
+				// When bDescend is true, a class with no dishes switches m_nDishClassID to its
+				// first child class and tries again. This repeats down the tree until a class has
+				// dishes or no children. The change to m_nDishClassID stays. The list is emptied
+				// first, so a class without dishes shows none.
 				listview_Dish.Items.Clear();
-				// Descends only while the child panel is shown. After TempBox_Click hides the
-				// panel, an empty class just leaves the list empty.
-				if(panel_DishClass.Visible)
+				// Descends only when asked to. TempBox_Click passes false, so an empty child class
+				// chosen by the user just leaves the list empty.
+				if(bDescend)
 				{
 					DataView dvDishClass=CData.DataTableDishClass.DefaultView;
 					dvDishClass.RowFilter="ParentID = "+m_nDishClassID;
 					if(dvDishClass.Count!=0)
 					{
 						m_nDishClassID=Convert.ToInt32(dvDishClass[0]["DishClassID"]);
-						LoadDish();
+						LoadDish(bDescend);
 					}
 				}
 			}
@@ -337,16 +366,46 @@
 			DataView dvDishClass=CData.DataTableDishClass.DefaultView;
 			dvDishClass.RowFilter="DishClassName = '"+strDishClass.Replace("'","''")+"'";
 			nDishClassID=Convert.ToInt32(dvDishClass[0]["DishClassID"]);
-			//把菜式类别列表隐藏，只显示菜式列表
-			//并把菜式列表的位置调整为合适的大小
+			//切换到被点击的菜式类别,菜式类别列表保持显示
 			m_nDishClassID=nDishClassID;
-			// Hiding the panel before LoadDish keeps LoadDish from descending into the chosen
-			// class's children.
-			panel_DishClass.Visible=false;
-			panel_Dish.Size=new System.Drawing.Size(240, 245);
-			panel_Dish.Location=new Point(0, 40);
-			listview_Dish.Size=new System.Drawing.Size(240, 245);
-			LoadDish();
+			// The button row stays on screen so another child class, or "全部", can be chosen
+			// next. Passing false keeps LoadDish from descending into the chosen class's
+			// children, so an empty class shows an empty list.
+			LoadDish(false);
+			HighlightClassButton((Button)sender);
+		}
+
+		//"全部"按钮功能实现,恢复加载时显示的菜式列表
+		private void AllBox_Click(object sender, System.EventArgs e)
+		{
+			// Goes back to the class this form was opened for and repeats the descent done on
+			// load, so the list matches what was first shown.
+			m_nDishClassID=m_nTopDishClassID;
+			LoadDish(true);
+			HighlightClassButton(btn_All);
+		}
+
+		//突出显示当前选中的菜式类别按钮,其余按钮恢复默认颜色
+		private void HighlightClassButton(Button btnSelected)
+		{
+			foreach(Control ctl in panel_DishClass.Controls)
+			{
+				Button btn=ctl as Button;
+				if(btn==null)
+				{
+					continue;
+				}
+				if(btn==btnSelected)
+				{
+					btn.ForeColor=System.Drawing.Color.White;
+					btn.BackColor=System.Drawing.Color.Blue;
+				}
+				else
+				{
+					btn.ForeColor=System.Drawing.Color.Blue;
+					btn.BackColor=System.Drawing.Color.White;
+				}
+			}
 		}
 
 		//改变选取的菜式
